When the patient has already asked for a video call, the button sits in its waiting state (cancel) until the page is opened again. The state is only read once, when the page asks for it. If the doctor starts the call meanwhile, the patient is never shown the join button and may miss the call. While the request waits, the screen should follow the server by itself and switch to join as soon as the call starts. These background checks must not show error popups. The page should be able to stop them through DetenerConsultaEstado when it goes away.

The view model reads the video call state once through CheckSolicitudLlamada, which the page calls right after creating it. After that, TypeButton changes only when the patient presses the button and SetLlamada receives a good answer. State 1 means the request is waiting. Nothing in the class asks the server again while it waits. So if the call is started on the other side, the server's status moves to 2 but TypeButton stays at 1. The button keeps offering cancel until the patient leaves and comes back.

For example: the patient presses the button in state 0. The solicitar answer carries status 1, and TypeButton becomes 1. A minute later the call starts on the server. Under the present lines nothing happens; the patient sees cancel indefinitely. Under the new lines, the first tick after that point, at most ConsultaEstadoSegundos (10) seconds later, fetches the state. It sees status 2, stores the answer with its token in _llamada, and sets TypeButton to 2. The button then joins through the existing branch in RequestVideoCallCommandExecuted, and the periodic check ends.

The natural place to start and stop the periodic check is the end of SetLlamada, because every accepted answer passes through it. That covers the first state read, the request, the cancel and the periodic reads themselves. After TypeButton is set, ActualizarConsultaEstado starts a Device.StartTimer loop if the state is 1 and none runs yet. On any other state it stops the loop. Scattering start and stop calls into the command and into CheckSolicitudLlamada would be easy to get wrong when a new status appears. Tying them to the one place that moves the state keeps them in step. Failed answers return early in SetLlamada and leave TypeButton untouched, so a running loop just keeps going and tries again on the next tick.

I use the Xamarin.Forms timer rather than a loop with Task.Delay. The callback runs on the main thread, as the rest of this class assumes when it sets bound properties. Its boolean result is a clean way to end the loop. TimeSpan needs System, so that import goes in.

The state request itself moves into ConsultarEstado. Then CheckSolicitudLlamada and the periodic check build the same URL from the same user. The URL text, its parameters and the endpoint stay exactly as they are, so the server sees no difference. CheckSolicitudLlamada still awaits the answer and hands it to SetLlamada, so the page's await behaves as before.

Errors need care. SetLlamada shows App.MessageError for a null answer and for a status_code other than "200". That is right when the patient pressed something. But a flaky connection would raise a popup every ten seconds during background checks. SetLlamada therefore gets an optional mostrarErrores that defaults to true. Every existing call keeps its messages, and only RevisarEstadoEnEspera passes false. The comment above those checks still holds: on failure the kept call and the state stay as they were. I extend it to say that periodic failures are silent.

Races are the main edge case. A periodic read can be on its way when the patient presses cancel. If the cancel answer (status 0) arrives first and the old read (status 1) second, the button would flip back to cancel for a call that no longer exists. To prevent that, _estadoVersion is bumped at the start of the command, after the join branch, since joining changes no state. It is also bumped in CheckSolicitudLlamada. RevisarEstadoEnEspera records the version before awaiting. It drops its answer if the version moved or TypeButton is no longer 1.

With that in place, take a read started at version 3. The patient cancels, which makes the version 4, and the read comes back with status 1. It is ignored, and the cancel answer decides the state. If the cancel fails, TypeButton is still 1. The loop is untouched and the next tick reads the real state.

Overlap has two sides. A slow server could let ticks pile up requests, so _consultaEnCurso skips a tick while a read is outstanding. A try/finally clears that flag even if the request throws. Stopping needs more than one flag. If DetenerConsultaEstado only cleared a boolean, a quick restart could leave the old timer alive next to the new one. So each start takes a fresh _consultaId, and a callback whose id is no longer current returns false and ends. _consultaActiva only prevents a second timer while one is current. RevisarEstadoEnEspera also gives up when _consultaActiva is false. Otherwise a read still in flight after the page stops the loop could bring back status 1 and restart it through SetLlamada.

DetenerConsultaEstado is public because only the page knows when it goes away. The page creates a fresh view model and awaits CheckSolicitudLlamada, and it does not call anything else today. So that code keeps compiling and behaves as before. Without a stop call, the loop still ends on its own once the server leaves state 1. The page should probably call the stop method when it disappears, but that is a separate step in the page.

I keep the ten-second interval as a named constant near the fields with a short summary, so it is easy to tune. The header comment gains a sentence about the periodic check, since it describes how the button follows the server.

Tests should pin down several things. A status 1 answer starts exactly one loop, and a second status 1 answer does not start another. A status 0 or 2 answer stops it. A periodic failure produces no message, while a failed press still does. A periodic answer that arrives after a press, or after CheckSolicitudLlamada, never overwrites the newer state. After DetenerConsultaEstado, no further reads are made and a late answer does not restart the loop.

@@ -3,6 +3,8 @@
  * CheckSolicitudLlamada reads the current state. The button command, depending on that state,
  * joins the started call or sends a request or a cancel. Every server answer goes through
  * SetLlamada, which keeps the returned call and moves the button state to its status.
+ * While the request waits (state 1) the state is checked again periodically, so the button
+ * turns into join when the call starts without the page having to be reopened.
  */
 using Fennoza.DbLocal;
 using Fennoza.Dependency;
@@ -10,6 +12,7 @@
 using Fennoza.Models;
 using Fennoza.Services;
 using Fennoza.ViewModels.Base;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +27,20 @@
         /// The last call the server accepted; its id is used to cancel and its token to join.
         /// </summary>
         RequestLlamada _llamada;
+
+        /// <summary>
+        /// Seconds between state checks while the request waits for the call to start.
+        /// </summary>
+        const int ConsultaEstadoSegundos = 10;
+
+        // Periodic check of the waiting state: whether it runs, which timer is the current one,
+        // and whether a check is waiting for the server.
+        bool _consultaActiva;
+        int _consultaId;
+        bool _consultaEnCurso;
+
+        // Bumped whenever a newer answer is on its way, so an older periodic answer is dropped.
+        int _estadoVersion;
 
         public ICommand RequestVideoCallCommand { get; set; }
 
@@ -49,11 +66,19 @@
 
         public async Task CheckSolicitudLlamada()
         {
+            // Any periodic check already on its way answers for an older moment than this one.
+            _estadoVersion++;
+
+            var result = await ConsultarEstado();
+            SetLlamada(result);
+        }
+
+        Task<RequestLlamada> ConsultarEstado()
+        {
             var user = new DbContext().GetUsuario();
 
-            var result = await new ServiceClient().GetListAllWithParam<RequestLlamada>(Configuration.BaseUrl, "pnl/fennoza/ws_videollamada_estado?client=" +
-                                                                                        user.Client + "&usuario=" + user.Usuario);
-            SetLlamada(result);
+            return new ServiceClient().GetListAllWithParam<RequestLlamada>(Configuration.BaseUrl, "pnl/fennoza/ws_videollamada_estado?client=" +
+                                                                             user.Client + "&usuario=" + user.Usuario);
         }
 
         async void RequestVideoCallCommandExecuted()
@@ -64,6 +89,9 @@
                 VideoCallService.InitSessionVideoLlamada(_llamada.token);
                 return;
             }
+
+            // The answer to this press owns the state; a periodic check still on its way is dropped.
+            _estadoVersion++;
 
             DependencyService.Get<IProgressDialog>().ProgressDialogShow();
 
@@ -82,24 +110,88 @@
             SetLlamada(result);
         }
 
-        void SetLlamada(RequestLlamada result)
+        void SetLlamada(RequestLlamada result, bool mostrarErrores = true)
         {
             // On any failure the kept call and button state stay as they were, so the button still
-            // offers the previous action.
+            // offers the previous action. Periodic checks fail silently and simply try again on the
+            // next tick.
             if (result == null)
             {
-                App.MessageError("Intentelo mas tarde");
+                if (mostrarErrores)
+                    App.MessageError("Intentelo mas tarde");
                 return;
             }
 
             if (result.status_code != "200")
             {
-                App.MessageError(result.mensaje);
+                if (mostrarErrores)
+                    App.MessageError(result.mensaje);
                 return;
             }
 
             _llamada = result;
             TypeButton = result.status;
+            ActualizarConsultaEstado();
+        }
+
+        /// <summary>
+        /// Starts the periodic check when the state becomes waiting and stops it on any other state.
+        /// </summary>
+        void ActualizarConsultaEstado()
+        {
+            if (TypeButton != 1)
+            {
+                DetenerConsultaEstado();
+                return;
+            }
+
+            if (_consultaActiva)
+                return;
+
+            _consultaActiva = true;
+            var id = ++_consultaId;
+            Device.StartTimer(TimeSpan.FromSeconds(ConsultaEstadoSegundos), () =>
+            {
+                // A stopped or replaced timer ends itself on its next tick.
+                if (id != _consultaId)
+                    return false;
+
+                if (!_consultaEnCurso)
+                    RevisarEstadoEnEspera();
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the periodic check, for example when the page goes away while the request waits.
+        /// </summary>
+        public void DetenerConsultaEstado()
+        {
+            _consultaActiva = false;
+            _consultaId++;
+        }
+
+        async void RevisarEstadoEnEspera()
+        {
+            _consultaEnCurso = true;
+            var version = _estadoVersion;
+            RequestLlamada result;
+
+            try
+            {
+                result = await ConsultarEstado();
+            }
+            finally
+            {
+                _consultaEnCurso = false;
+            }
+
+            // A stopped check, a request the patient started meanwhile or a newer check owns the state now.
+            if (!_consultaActiva || version != _estadoVersion || TypeButton != 1)
+                return;
+
+            SetLlamada(result, false);
         }
         #endregion
     }
